Versines only mean something together with the chord length they were measured on, yet a measurement taken with one chord cannot be restated for another. Anyone comparing a 20 m chord result with 10 m chord values or limits has to work out the circle geometry by hand. Let a chord measurement be expressed as the versines another chord length would show on the same circles, keeping sign, position and cant frame. Straight track must give zero, a chord too long for the circle must give not-a-number, and chord lengths that are not positive and finite must be rejected. Existing radius results stay as they are.

A TrackChordVersines value holds a position, a frame flag and two displacements, but nothing about the chord that produced them. The same curve gives roughly a quarter of the versine when the chord is halved, so two values from different chords look comparable and are not. The only step offered from versines to geometry is EstimateRadii, which takes the chord length as an argument and hands back radii. There is no way back from a radius to a versine, so restating a measurement for another chord is left to whoever needs it.

EstimateRadii is also an awkward base for that step. It is internal, it negates the horizontal radius while keeping the vertical sign, and a zero versine becomes an infinite radius. Code that takes the radius and applies r - sqrt(r² - h²), with h as half the new chord, computes infinity minus infinity on straight track and gets not-a-number, exactly where the answer should plainly be zero. It would also have to undo the horizontal sign flip. So I do not want to build the conversion on the radii.

Instead I work with signed curvature. The documented radius is s/2 + c²/(8s), and its reciprocal is 8s/(c² + 4s²). For a positive chord length that expression is well behaved at s = 0, where it is simply zero, and it carries the sign of the versine. From curvature k and half target chord h, the new versine is h²k/(1 + sqrt(1 - h²k²)). This equals the usual radius-minus-root form but avoids subtracting two nearly equal large numbers, which matters because track radii are large compared with their versines.

The tempting shortcut is to scale by the square of the chord ratio. Take a 20 m chord with a versine of 0.05 m. The present relation gives a radius of 0.025 + 400/0.4 = 1000.025 m. Converted to a 10 m chord, the new expression gives about 0.0124998 m, against 0.0125 m from plain scaling, so there the shortcut is harmless. On a 50 m radius, a 20 m chord shows about 1.0102 m; the exact 10 m value is about 0.2506 m, while scaling gives about 0.2526 m. That is some 2 mm off, and it would also disagree with the radius relation this type already uses. The exact form costs one square root, so I take it.

The conversion returns a new TrackChordVersines with Position and PerpendicularToCant passed through, since neither depends on the chord length. Each component is treated as its own circle, just as EstimateRadii treats them. The chord length still comes in as an argument. Storing it in the struct would mean another constructor parameter, and TrackChord already builds values with the four present ones, so I leave the constructor alone and say in the type's remarks that the length is not kept.

Some inputs have no answer. With a 20 m chord and a 5 m versine the radius is 12.5 m, and a 30 m chord does not fit in a 25 m circle. The root's argument is then negative and the component becomes not-a-number, which I document rather than turn into an exception, because the other component may still be valid. A chord length that is zero, negative, infinite or not-a-number is a caller's mistake, so either argument is refused with ArgumentOutOfRangeException. The relation also assumes a versine taken at mid-chord and no larger than half the chord, because beyond that the arc exceeds a semicircle and the conversion picks the shorter arc.

EstimateRadii and EstimateRadius keep their bodies, so the radii that TrackChordCalculator obtains are unaffected. The conversion needs Math and ArgumentOutOfRangeException, hence the System import, and the opening description of the file should mention the second use of the sagitta relation.

A test should pin the 20 m to 10 m example, and check that estimating radii from the converted versines with the 10 m length returns about 1000.025 m again. It should also cover zero staying zero, a negative versine giving the mirrored result, the oversized chord giving not-a-number, both arguments being rejected when invalid, and position and cant flag surviving. Comparisons need a small tolerance, since converting to the same chord length can differ in the last digits.

@@ -1,8 +1,9 @@
 /*
  * Immutable result of a chord measurement: the two versine components in meters, the cross-section
  * point they refer to, and whether their frame is rotated by cant. Radii are derived from the
- * versines with the circle sagitta relation.
+ * versines with the circle sagitta relation, which also converts them to another chord length.
  */
+using System;
 using System.Globalization;
 using Brimeto.Rw.Core.VectorMath;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Versine values (displacement from chord to target vector in local coordinate system (along- and across-track)).
     /// </summary>
+    /// <remarks>
+    /// The chord length is not stored, and versines of different chord lengths are not comparable.
+    /// Use <see cref="ConvertToChordLength"/> to bring them to a common chord length first.
+    /// </remarks>
     public readonly struct TrackChordVersines
     {
         public readonly TrackChordPosition Position;
@@ -47,6 +52,28 @@
         }
 
         /// <summary>
+        /// Versines that a chord of another length would show on the same circles. Signs, position and
+        /// frame are kept. A component is NaN if the target chord is longer than the circle's diameter.
+        /// </summary>
+        /// <param name="chordLength">Length in meters of the chord these versines were measured with.</param>
+        /// <param name="targetChordLength">Length in meters of the chord to convert to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A chord length is not positive and finite.</exception>
+        public TrackChordVersines ConvertToChordLength(double chordLength, double targetChordLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(chordLength > 0) || double.IsInfinity(chordLength))
+                throw new ArgumentOutOfRangeException(nameof(chordLength), chordLength, "Chord length must be positive and finite.");
+            if (!(targetChordLength > 0) || double.IsInfinity(targetChordLength))
+                throw new ArgumentOutOfRangeException(nameof(targetChordLength), targetChordLength, "Chord length must be positive and finite.");
+
+            return new TrackChordVersines(
+                Position,
+                PerpendicularToCant,
+                ConvertSagitta(chordLength, Horizontal, targetChordLength),
+                ConvertSagitta(chordLength, Vertical, targetChordLength));
+        }
+
+        /// <summary>
         /// Radius of the circle through a chord of length c with sagitta s is s/2 + c²/(8s).
         /// Example: c = 20 m and s = 0.05 m give 0.025 + 400/0.4 = 1000.025 m.
         /// </summary>
@@ -61,6 +88,22 @@
             return double.NegativeInfinity;
         }
 
+        /// <summary>
+        /// Sagitta of a chord of the target length on the circle given by a mid-chord sagitta of at most
+        /// half the chord length.
+        /// Example: 0.05 m on a 20 m chord becomes about 0.0125 m on a 10 m chord.
+        /// </summary>
+        private static double ConvertSagitta(double chordLength, double sagitta, double targetChordLength)
+        {
+            // Signed curvature 1/r; unlike the radius it is simply zero for a straight line.
+            double curvature = 8*sagitta/(chordLength*chordLength + 4*sagitta*sagitta);
+            double halfTarget = targetChordLength/2;
+            double ratio = halfTarget*curvature;
+            // Same as r - sqrt(r² - h²) with h = halfTarget, but without the loss of precision from
+            // subtracting nearly equal numbers.
+            return halfTarget*ratio/(1 + Math.Sqrt(1 - ratio*ratio));
+        }
+
         public override string ToString()
         {
             // Shown in millimeters with one decimal; for example, 0.0123 m prints as 12.3mm.
